When the stored DIMTFILLCLR value lies outside 0–255, the command quietly carries on with the default. The opening status line shows the default as if it had been stored, and pressing Enter or applying the stored value overwrites the bad number without a word. The user may then find a different text fill colour in the dimension style and have no clue why. The command should say when it ignores or replaces a stored value, naming both the bad number and the one used instead. Valid stored values must produce exactly the messages they produce now.

The weakness is in how this command treats a bad value it already holds, not one the user types. DraftingSettings.DimtfillclrCount is a plain integer, and the command clearly expects that it can be out of range, because EnsureDefaults tests it with IsValidCount and writes DefaultCount over it when the test fails. The substitution is sensible. What is missing is any sign to the user that it happened.

Start resolves the setting into a local called current and puts that number in the prompt. With 300 stored, the resolved number is the default, 0, so the prompt offers 0 and nothing reveals that the setting holds something else. Start does not write to the settings at that point, so the bad value is still there while the command waits, and it survives if the user backs out.

ReportCurrent goes a step further. It calls EnsureDefaults first and formats the status afterwards, so by the time a message is built the 300 is gone. The user sees an ordinary report for 0. Finish has the same order: it repairs, marks DimtfillclrLastRun, and takes moi from the repaired setting. As the header describes it, Finish then updates the style when the value differs, so a style whose fill index was 7 ends up at 0 with only a normal confirmation.

The overload of RunDimtfillclr that takes only a context hides the problem even earlier. It passes ResolveCount(ctx.Settings) on as though a caller had chosen that number. Whatever happens downstream then receives a valid 0, so a notice placed only in Finish would never fire on this route. That is why I cannot fix this in one spot and be done.

I want one helper that reads the stored number, returns at once if it is valid, and otherwise repairs it through EnsureDefaults and sends a message naming the old number and the replacement. ReportCurrent and Finish both call it in place of the bare repair. The number has to be read before EnsureDefaults runs, since afterwards there is nothing left to quote. EnsureDefaults itself keeps its signature and stays silent: it receives only the settings, has no context to send a message through, and other code may well call it.

For the context-only RunDimtfillclr I go directly to Finish and let the repair there see the real stored value. This should be equivalent in outcome to the present route, because the resolved number is always in range and the header says this entry point follows the same path as typed input. A valid stored value is simply left as it is, and an invalid one becomes the same default as before. The overload that takes an explicit count keeps its own handling.

Start needs different wording. It only ignores the bad value, so claiming that it has been reset would be false, particularly if the user cancels. I considered repairing in Start as well, which would allow a single message, but opening a command and backing out should not alter settings when it does not do so today. So there are two texts: one says the default is used for now, the other says the setting has been put back to it.

Take 300 stored and the user pressing Enter. Today the prompt offers 0, and Enter writes 0 and reports it as the current count. With the new lines Start first says that 300 lies outside 0-255 and that 0 is used for now; Enter then says that 300 was reset to 0, followed by the usual status. Now take 7 stored. IsValidCount accepts it, neither notice appears, and the prompt and status come out as they do today.

Some sequences deserve thought. If the user sees the opening notice and types a valid index, the setting should already hold that index when Finish runs, so no second notice follows; the first one is enough. If Enter has repaired the setting, the next Start finds a valid value and is quiet. A negative number such as -1 takes the same route as 300, while 0 and 255 are inside the range and must not trigger anything. Other code that sets the field directly and calls Finish also gets the notice, which is the case where it matters most.

Tests should pin down that with 300 stored, Start emits the ignored notice and leaves the setting at 300, while ReportCurrent, Finish and the context-only RunDimtfillclr each leave it at 0 and emit the reset notice exactly once, ahead of their usual message. The same calls with 0, 7 and 255 should emit no notice. I would also check that the context-only RunDimtfillclr still returns what Finish returns and still updates the style. The header and the comments around the repair need rewording, since they describe the repair without mentioning that the user is told.

@@ -2,7 +2,9 @@
  * Maintains the color index (0–255) for dimension text fill in DraftingSettings.DimtfillclrCount
  * and copies it into the current dimension style's TextFillColorIndex. Start shows the resolved
  * value. Enter reports it, typed input is parsed, stored and passed to Finish, and RunDimtfillclr
- * gives callers the same path without a prompt. Finish repairs an invalid stored value, sets
+ * gives callers the same path without a prompt. A stored value outside 0–255 is never replaced
+ * silently: Start says that it is ignored, while Enter and Finish reset it and say so. After
+ * that check Finish sets
  * DimtfillclrLastRun, updates the style with an undo entry when the value differs, then reports
  * and redraws.
  */
@@ -26,6 +28,10 @@
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
+        // Start leaves the settings alone, so it only says that the stored value is being ignored.
+        if (!IsValidCount(ctx.Settings.DimtfillclrCount))
+            ctx.Msg(FormatIgnored(ctx.Settings.DimtfillclrCount));
+
         Prompt = $"DIMTFILLCLR (màu nền chữ dim ACI 0-255) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
@@ -59,18 +65,19 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        // Unlike ResolveCount, EnsureDefaults writes DefaultCount back when the stored value is
-        // out of range.
-        EnsureDefaults(ctx.Settings);
+        // Unlike Start, this path writes DefaultCount back when the stored value is out of range,
+        // so the user is told which value was dropped before the status is shown.
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // The notice comes before the style changes, so an unexpected color has an explanation.
+        RepairStoredCount(ctx);
         ctx.Settings.DimtfillclrLastRun = true;
-        // moi is within 0–255 at this point because EnsureDefaults ran first.
+        // moi is within 0–255 at this point because RepairStoredCount ran first.
         int moi = ResolveCount(ctx.Settings);
         var kieu = ctx.Document.DimStyles.EnsureCurrent();
         var cu = kieu.TextFillColorIndex;
@@ -90,7 +97,13 @@
         return CommandResult.Completed;
     }
 
-    public static CommandResult RunDimtfillclr(CommandContext ctx) => RunDimtfillclr(ResolveCount(ctx.Settings), ctx);
+    /// <summary>Applies the stored index without a prompt.</summary>
+    public static CommandResult RunDimtfillclr(CommandContext ctx)
+    {
+        // Finish gets the stored value untouched. Resolving it here first would hide an
+        // out-of-range value from the repair notice.
+        return Finish(ctx);
+    }
 
     public static CommandResult RunDimtfillclr(int count, CommandContext ctx)
     {
@@ -105,6 +118,34 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Repairs the stored index and tells the user what was replaced. A valid value passes
+    /// through without a message. Example: 300 becomes 0 and the notice names both.
+    /// </summary>
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        // Read before EnsureDefaults runs, because that overwrites the rejected value.
+        int stored = ctx.Settings.DimtfillclrCount;
+        if (IsValidCount(stored))
+            return;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatReplaced(stored));
+    }
+
+    /// <summary>Notice for a stored value that is skipped but still in the settings.</summary>
+    public static string FormatIgnored(int stored)
+    {
+        return $"DIMTFILLCLR: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, tạm dùng {DefaultCount}.";
+    }
+
+    /// <summary>Notice for a stored value that has been overwritten with the default.</summary>
+    public static string FormatReplaced(int stored)
+    {
+        return $"DIMTFILLCLR: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, đã đặt lại thành {DefaultCount}.";
+    }
+
+    /// <summary>Silent repair, for callers that hold only the settings.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.DimtfillclrCount))
